An Icecast/SHOUTcast output can be saved with settings that can never connect: a blank host, a port of 0 or above 65535, an Icecast output with no mount point, or a protocol string that is neither "icecast" nor "shoutcast". `Normalize()` quietly fills in some defaults but never flags these, so the mistake only shows up later as a failed connection. The UI needs a way to ask an output what is wrong with it and get readable messages back before the stream starts. Disabled outputs should not be reported. Existing configs and normalisation must behave exactly as they do now.

Today the class has one piece of behaviour, `Normalize()`. It replaces null strings with defaults and fills in `Codec`, `Profile`, `BitrateKbps` and `SampleRate` when they are empty or non-positive. It does nothing with `Port`, so a `Port` of 0 or 70000 passes through untouched. It also never looks at whether `Host` or `Mount` actually hold something, and it defaults `Protocol` only when it is null, so a typo like "icecst" survives. As far as I know, the encode pipeline copies `Host`, `Port`, `Mount` and `Protocol` straight into its client settings and treats anything that is not exactly "shoutcast" as Icecast. A bad value therefore reaches the network layer unchanged, and the user learns about it only through a connection failure.

The gap is that nothing reports these problems in words a user can act on. I want a method on the config that returns a list of human-readable problems, with an empty list meaning the output looks usable. I am deliberately not folding this into `Normalize()`. That method repairs values silently, and callers rely on it never failing. Inventing a host or a mount point would be wrong, since there is no sensible default for either. Throwing from `Normalize()` would change behaviour for every existing caller. A separate `Validate()` that only reports leaves every current path alone. The UI and the pipeline can then decide whether to block on its result.

The checks apply only when `Enabled` is true. A disabled output is never started, so complaining about a half-filled draft would be noise. The rules themselves stay narrow. `Protocol` must be "icecast" or "shoutcast", the two values the property's own comment documents. `Host` must be non-blank. `Port` must lie in 1 to 65535, which I keep as a private constant next to the property so the bound and the message cannot drift apart. An Icecast output must have a mount, because Icecast addresses sources by mount while SHOUTcast does not. Each message is prefixed with the output's `Name` when there is one, so a list from several outputs stays readable.

I am leaving `Codec` and `Profile` out on purpose. The comments here say "aacAdts", but the pipeline appears to compare against "aac". Flagging either spelling could reject configs that work today, and I do not want to settle that mismatch as a side effect. I am also not requiring a password. The pipeline seems to turn an empty password into null for one of its clients, which suggests that an empty password is tolerated somewhere.

`Validate()` assumes `Normalize()` has already run, and the doc comment says so. If it is called on a config with a null `Protocol`, the protocol check still reports it as unknown rather than throwing, since the comparisons are plain string equality. The class now needs `List<T>` and `IReadOnlyList<T>`, so I add an explicit `System.Collections.Generic` using rather than depend on implicit usings. The `Protocol` and `Port` comments are updated to point at the new method.

Two examples. Take an enabled output with Name "", Protocol "icecast", Host "", Port 8000 and Mount "". Today `Normalize()` leaves it as it is, and nothing reports anything. With the new method it yields two messages: "Icecast output: host is required." and "Icecast output: a mount point is required for Icecast." Now take an enabled output named "backup" with Protocol "shoutcast", Host set, Mount "" and Port 0. It yields one message, "Icecast output 'backup': port 0 is outside 1-65535.", because SHOUTcast does not need a mount. The same output with `Enabled` false yields an empty list.

A test should pin down each rule on its own: a valid Icecast config returns no problems, a valid SHOUTcast config with an empty mount returns no problems, ports 0 and 65536 are reported while 1 and 65535 are not, an unknown protocol is reported, and a disabled config with every field blank returns an empty list. One more case should confirm that calling `Validate()` changes no field, so existing `Normalize()` behaviour is untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Airlock.AudioEncode;
 
 /// <summary>
@@ -6,7 +8,10 @@
 /// </summary>
 public class IcecastOutputConfig
 {
-    /// <summary>"icecast" or "shoutcast". Null normalises to "icecast".</summary>
+    /// <summary>
+    /// "icecast" or "shoutcast". Null normalises to "icecast"; any other value is reported by
+    /// <see cref="Validate"/>.
+    /// </summary>
     public string Protocol { get; set; } = "icecast";
 
     /// <summary>Friendly label for the UI. Free-text.</summary>
@@ -19,6 +24,9 @@
     public string Profile { get; set; } = "aacLc";
 
     public string Host { get; set; } = "";
+    private const int MaxPort = 65535;
+
+    /// <summary>TCP port of the server. Must be 1-65535; out-of-range values are reported by <see cref="Validate"/>.</summary>
     public int Port { get; set; } = 8000;
     public string Mount { get; set; } = "";
     public string Username { get; set; } = "source";
@@ -60,4 +68,28 @@
         // string.
         if (SampleRate <= 0) SampleRate = Codec == "opus" ? 48000 : 44100;
     }
+
+    /// <summary>
+    /// Reports settings that would stop this output from connecting, as human-readable messages
+    /// suitable for the UI. An empty list means no problems were found. Disabled outputs are not
+    /// checked, since they are never started. Call <see cref="Normalize"/> first so null fields
+    /// have been defaulted. No field is modified.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!Enabled) return problems;
+
+        var label = string.IsNullOrEmpty(Name) ? "Icecast output" : $"Icecast output '{Name}'";
+        if (Protocol != "icecast" && Protocol != "shoutcast")
+            problems.Add($"{label}: unknown protocol '{Protocol}'; expected \"icecast\" or \"shoutcast\".");
+        if (string.IsNullOrWhiteSpace(Host))
+            problems.Add($"{label}: host is required.");
+        if (Port < 1 || Port > MaxPort)
+            problems.Add($"{label}: port {Port} is outside 1-{MaxPort}.");
+        // SHOUTcast sources are not addressed by mount, so only Icecast needs one.
+        if (Protocol == "icecast" && string.IsNullOrWhiteSpace(Mount))
+            problems.Add($"{label}: a mount point is required for Icecast.");
+        return problems;
+    }
 }
